DocumentInterneInfo announces every property change the moment it happens. Code that moves a document to another depot and changes its label at the same time therefore exposes an intermediate state: a listener reacting to the first notification reads one new value beside old ones, and it does its work again for each further property.

Let a caller group several assignments so that listeners hear about them only once the whole group is in place, with one notification per changed property. Groups should nest, and closing one that was never opened should be an error. Ungrouped assignments and the serialized form must stay as they are.

The class is a data contract with four properties, held in `_typeMouvementStockDocInterne`, `_libelle`, `_typeDocument` and `_IdDepot`. As the header comment says, a setter returns early on an equal value and otherwise raises `PropertyChanged`. All of that goes through `OnPropertyChanged`, whose entire body is a null-conditional `Invoke`. Nothing sits between the assignment and the handler, so each change goes out at once.

That is fine for a single edit and awkward for a combined one. The four values describe one internal document, and a listener probably reads more than the one property named in the event. If a caller changes two of them, the first event fires while the second value is still the old one. The listener then works from a combination nobody intended, and gets a second event straight after.

Take an object with `Libelle` "A" and `IdDepot` 3, and a caller that sets `Libelle` to "B" and then `IdDepot` to 7. Today the handler runs first for `Libelle` and reads "B" with depot 3, then runs again for `IdDepot` and reads "B" with depot 7. With the two assignments between `BeginUpdate` and `EndUpdate`, the handler does not run during either one. At `EndUpdate` it runs for `Libelle`, then for `IdDepot`, and reads "B" and 7 both times.

I considered one method taking all four values and raising the events at the end. It would force a caller who wants to change two properties to pass the other two back in, and its signature would have to grow with the contract. Swapping the separate events for a single "everything changed" event is no better, because a listener that filters on the property name could miss it. A begin and end pair leaves the setters as the only way to write a value and keeps the individual names in the events.

The natural place to hold events back is `OnPropertyChanged`, since it already receives the finished event arguments. While `_updateDepth` is above zero it stores them in `_heldChanges` and returns; at zero it falls through to the same `Invoke` as today, so ungrouped assignments behave exactly as before. The method is protected, so a derived class that reports its own properties through it gets the grouping as well. A derived class that already has methods with the new names would get a hiding warning; I think that is unlikely, but it still has to be checked.

A property can change more than once inside a group, and one event for it is enough. I compare on `PropertyName` rather than on the argument object. The header speaks of shared instances, but a derived class may well create new arguments on each call, and the name is what a listener cares about. The first occurrence fixes the position, so events leave in the order in which the properties first changed. If `Libelle` goes from "A" to "B" and back to "A" within a group, one event still goes out for it. Suppressing that would mean remembering the starting value of every property, and a superfluous event does no harm.

Nesting matters because a helper that groups its own assignments may be called from inside a larger group. A counter handles this: only the `EndUpdate` that brings the depth back to zero releases anything. A call at depth zero throws `InvalidOperationException`. Letting it pass would hide the mistake or, worse, drive the counter negative, so that a later `BeginUpdate` would only bring it back to zero and hold nothing.

While the held events go out, a handler may set a property on the same object. By then the depth is zero and the list has been detached from its field, so that assignment raises its event immediately and cannot disturb the loop. A handler may also open a group of its own, which starts with a fresh list. If a handler throws, the exception leaves `EndUpdate` and the remaining events of that group are not raised; the values are all in place by then and the object is not stuck in a group. A caller whose assignments might throw should put `EndUpdate` in a finally block.

The serialized form needs care, since both sides depend on it. With `DataContract` on the class, only members marked as data members are written, and the two new fields carry no such mark. I add `NonSerialized` to them too, matching what the event does for its backing field. The data contract serializer can also create an object without running field initializers, so the list is created on first use and the counter relies on its default of zero. A deserialized object therefore supports groups just like one built with `new`.

Three comments need to keep up. The header says that setters otherwise raise the event, which is no longer the full story, so it gets a sentence about groups. The class remarks explain when to use one, and the event's summary mentions the delay.

Tests should pin down the two-property example, including the values the handler reads; a repeated change to one property giving a single event; an inner `EndUpdate` releasing nothing; an empty group raising nothing; an unmatched `EndUpdate` throwing; and a handler that sets a property during release. One more should compare the serialized output before a group, and again inside an open group with nothing changed, and expect identical text.

@@ -1,9 +1,11 @@
 /*
  * A serializable data contract with four ordered properties whose setters return early on an equal
  * value and otherwise raise PropertyChanged. Instead of property name strings, the setters pass
- * shared PropertyChangedEventArgs instances from the aliased PropertyNames class.
+ * shared PropertyChangedEventArgs instances from the aliased PropertyNames class. Between
+ * BeginUpdate and EndUpdate the events are held back and then raised once per property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using EventArgsCache = Web_Services_V100m.Model.PropertyNames;
@@ -13,6 +15,10 @@
     /// <summary>
     /// The namespace is written into the serialized data, so both sides must use the same value.
     /// </summary>
+    /// <remarks>
+    /// To change several properties together, set them between BeginUpdate and EndUpdate. Handlers
+    /// then run only when all the new values are in place.
+    /// </remarks>
     [DataContract(Namespace = "http://www.veldevo.lu/VeltaTra")]
     public class DocumentInterneInfo : INotifyPropertyChanged
     {
@@ -22,6 +28,13 @@
         private string _libelle;
         private TypeDocument _typeDocument;
         private int _IdDepot;
+
+        // Neither field is a data member, so the contract leaves them out. Deserialization can skip
+        // field initializers, so both must work from their default values.
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> _heldChanges;
 
         #endregion
 
@@ -85,10 +98,42 @@
             }
         }
         #endregion
+        #region Update groups
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call raises PropertyChanged once for each property that
+        /// changed, in the order of the first change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _heldChanges == null)
+                return;
+
+            // The list is detached first, so a handler may set properties or open a new group.
+            List<PropertyChangedEventArgs> changes = _heldChanges;
+            _heldChanges = null;
+            foreach (PropertyChangedEventArgs eventArgs in changes)
+                PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        #endregion
         #region Events
         /// <summary>
         /// The attribute applies to the event's backing field, so formatters that honour it skip
-        /// the handlers.
+        /// the handlers. Inside an update group the event is held back until the group ends.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -96,6 +141,16 @@
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (_updateDepth > 0)
+            {
+                if (_heldChanges == null)
+                    _heldChanges = new List<PropertyChangedEventArgs>();
+                // A property that changes several times in a group is reported only once.
+                if (!_heldChanges.Exists(held => held.PropertyName == eventArgs.PropertyName))
+                    _heldChanges.Add(eventArgs);
+                return;
+            }
+
             // With no subscribers, the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, eventArgs);
         }
